An offline event must take effect exactly once, for the player whose queue it is in, and today that is not assured. If one event fails while it is processed, the rest never run and those before it are applied and filed again at every check. If storing the processed mark fails, it is only logged, so the next session may apply the same raids again. After a change of player, the read position and old mail carry over. Skip past a failing event, keep trying to store the mark, and give another player an empty mailbox, with listeners notified.

The mailbox rests on two counters. `m_readCount` says how many queue entries this component has taken in, and the queue's `procd` says how many have had their effects applied. Each event should be applied once, and that holds only if both counters move on whatever happens to a single event or a single request. At present neither does.

The first weakness is in `takeEvents`. It calls `eventBase.process()` and `announce(eventBase)` inside the loop, and only after the loop does it set `m_readCount = count`. An exception from any one event leaves the loop before that assignment and before the mark is written. The next check then starts from the same position, so whatever stands ahead of the failing event is processed and filed once more, while whatever stands behind it is never reached.

Take a fresh session with `procd` at 4 and seven entries, where the entry at index 5 throws. Under the present lines the entry at index 4 takes effect, index 5 throws, and `m_readCount` stays 0. With `m_checkIntervalSeconds` at 60, index 4 takes effect again about a minute later, and again after that, and its journal entry is duplicated each time. Index 6 never runs. Under the new lines indices 4, 5 and 6 are each tried once, the failure is logged, and the mark becomes 7.

My remedy is to claim the entries before touching them. `takeEvents` notes the old position in `firstNew`, then moves `m_readCount` and the in-memory mark forward, and only then walks the entries. Each event also gets its own guard in `applyEvent`, so one failure does not cost the others their turn. With the guard alone the normal path would work, but claiming first means that an unforeseen exception elsewhere in the loop cannot bring back the repeated application either.

What to do with the failing event itself is a judgement. Trying it again is tempting, but `process()` may have changed part of the profile before it threw, and nothing here can undo that. Giving it up risks losing part of one effect; retrying risks applying the other part without end. I prefer the first. The event is still filed and still counted as arrived, so the player finds it in the journal and the profile is saved with whatever did take hold.

The loop over `earlier` deserves the same care. It calls `alreadyProcessed` between the main loop and the write of the mark, so a throw there skips the write. By then `m_readCount` has already moved, so the early return on `count <= m_readCount` ends later checks until something new arrives. A guard around each call keeps a purely historical event from blocking the bookkeeping of the new ones.

The second weakness is the write of the mark. `saveProcessedMark` sends one update, and on failure it logs a warning and stops. Nothing sends it again unless a further event arrives and raises the count. Say `procd` is 4, the count is 10, and the request fails: the six new events are in the profile, yet the stored mark still reads 4. If the player quits then, the next session treats indices 4 to 9 as new. Under the new lines the mark stays owed at 10 and is sent again once `m_markRetrySeconds`, 15 by default, has passed, until it is accepted.

To hold that debt I use a small `ProcessedMark` per player, with the count reached, the count the server is known to hold, whether a request is running, and when the next try is due. `Update` offers every mark to `saveProcessedMark` ahead of its early return, so an outstanding mark does not wait for the next mail check. The method does nothing when nothing is owed, which makes the call cheap enough for every frame.

Letting only one request per player run at a time also closes an ordering gap. Today a slow write of 5 could land after a later write of 7 and move the stored mark backwards, and entries 5 and 6 would then look unprocessed. Now the 7 waits for the 5 to come back and goes out from the next `Update`. The value sent is captured when the request starts, so a success confirms only that value and not whatever the count has grown to meanwhile. This relies on `updateItem` always calling back, which is probably so but should be checked.

I considered keeping the unsaved mark on the device so that it survives a quit. That looks safer and is not: when the connection is down, the profile save that follows has probably failed as well. The next session would then start from an old profile with a mark claiming that the raids were already applied, and their effects would vanish. With the mark in memory only, a session that stored neither starts over consistently. A quit after the profile is stored but before the mark is accepted remains a small window, because these are two separate writes.

The third weakness concerns a change of player. The component probably survives a restart into another account, though that is worth confirming, and nothing in `checkMail` ties the counter to a player. Suppose the first player left `m_readCount` at 12 and the second has fifteen entries with `procd` at 10. The present loop starts at 12, never applies indices 10 and 11, and then writes 15, so those two are lost for good. With `openMailbox` resetting the counter, indices 0 to 9 are filed and 10 to 14 are applied.

Opening the mailbox for another player also clears the list and the unread count. I know that the journal screen builds its days straight from `events`, so leftover mail would be shown to the wrong player. `Update` does this as soon as a non-zero player id differs, and it makes the next check due at once. `onMailChanged` fires if there was mail to drop, so that a badge can refresh; its comment has to say so, since until now it promised new events only. The list object itself stays the same.

Marks are kept by player id and survive that reset. If the first player comes back in the same run, the whole queue is read again from index 0, and `markOf` takes the higher of the stored mark and the one held in memory. His events are then only filed, even if the server has not accepted his mark yet. Taking the higher value also covers a queue that was read just before a write landed, and one where another device has moved `procd` further.

For callers little changes. I know that the battle code calls `checkMail()` once an attack has been uploaded, and that call keeps its signature and its meaning. The update request keeps its shape. Tests should pin down four things: a throwing event in the middle runs once and its neighbours run once; a failed mark is sent again after the delay and not before; two marks in quick succession never overlap; and switching players empties the mailbox, while switching back applies nothing twice.

@@ -10,25 +10,54 @@
 /// The player's mailbox of offline events: what other players did to him while he was away
 /// (attacks, raids, scouts, lost colonies) arrives in his "events" queue (OfflineEventQueue).
 /// While the home base is shown it reads the queue now and then; events past the queue's processed
-/// mark are processed (their effects applied) and the mark is moved on. Every event read is kept,
-/// newest first, for the journal.
+/// mark are processed (their effects applied), each of them once, and the mark is moved on; a mark
+/// that could not be stored is sent again. Every event read is kept, newest first, for the journal.
+/// The mailbox belongs to one player and starts empty for another one.
 /// </summary>
 public class MailSystem : Singleton<MailSystem>
 {
 	public float m_checkIntervalSeconds = 60f;
 	public int m_maxEvents = 200;
+	public float m_markRetrySeconds = 15f;
+
+	/// <summary>
+	/// How far a player's queue has been processed, and how much of that the server knows.
+	/// </summary>
+	private class ProcessedMark
+	{
+		public uint playerId;
+		/// <summary>
+		/// Queue entries whose events were processed.
+		/// </summary>
+		public int processed;
+		/// <summary>
+		/// The highest mark the server is known to hold.
+		/// </summary>
+		public int saved;
+		public bool saving;
+		public float nextTryTime;
+	}
 
 	private List<EventBase> m_events = new List<EventBase>();
 	private int m_unreadCount = 0;
 	/// <summary>
-	/// Queue entries already taken into the mailbox this session.
+	/// Queue entries already taken into the mailbox since it was opened for its player.
 	/// </summary>
 	private int m_readCount = 0;
+	/// <summary>
+	/// The player whose mail the mailbox holds.
+	/// </summary>
+	private uint m_mailPlayerId = 0;
+	/// <summary>
+	/// Processed marks by player id. They outlive a change of player, so that a mark not stored yet
+	/// is still sent.
+	/// </summary>
+	private Dictionary<uint, ProcessedMark> m_marks = new Dictionary<uint, ProcessedMark>();
 	private bool m_checking = false;
 	private float m_nextCheckTime = 0f;
 
 	/// <summary>
-	/// Raised when new events arrived.
+	/// Raised when new events arrived, or when the mailbox was emptied for another player.
 	/// </summary>
 	public event Action onMailChanged;
 
@@ -49,6 +78,15 @@
 
 	void Update()
 	{
+		// A mark not stored yet is owed wherever the player is, not only at the home base.
+		foreach (ProcessedMark mark in m_marks.Values)
+		{
+			saveProcessedMark(mark);
+		}
+		if (CWPlayer.m_playerid != 0)
+		{
+			openMailbox(CWPlayer.m_playerid);
+		}
 		if (m_checking || Time.realtimeSinceStartup < m_nextCheckTime)
 		{
 			return;
@@ -75,6 +113,7 @@
 		}
 		m_checking = true;
 		uint playerId = CWPlayer.m_playerid;
+		openMailbox(playerId);
 		Singleton<AmazonCloud>.instance.loadAsync<OfflineEventQueue, uint>(playerId, delegate(AmazonDynamoDBResult<OfflineEventQueue> result, uint key)
 		{
 			m_checking = false;
@@ -88,6 +127,31 @@
 		});
 	}
 
+	/// <summary>
+	/// Makes the mailbox the given player's. Another player's mail is dropped and the queue is read
+	/// from its start.
+	/// </summary>
+	private void openMailbox(uint playerId)
+	{
+		if (playerId == m_mailPlayerId)
+		{
+			return;
+		}
+		m_mailPlayerId = playerId;
+		m_readCount = 0;
+		m_nextCheckTime = 0f;
+		if (m_events.Count == 0)
+		{
+			return;
+		}
+		m_events.Clear();
+		m_unreadCount = 0;
+		if (onMailChanged != null)
+		{
+			onMailChanged();
+		}
+	}
+
 	private void takeEvents(OfflineEventQueue queue)
 	{
 		int count = queue.events.Count;
@@ -95,10 +159,16 @@
 		{
 			return;
 		}
-		int processedMark = (int)queue.procd;
+		ProcessedMark mark = markOf(queue);
+		int processedMark = mark.processed;
+		int firstNew = m_readCount;
+		// The entries are claimed before any is applied: whatever goes wrong below, the next check
+		// does not apply them again.
+		m_readCount = count;
+		mark.processed = Math.Max(processedMark, count);
 		List<EventBase> earlier = new List<EventBase>();
 		int arrived = 0;
-		for (int i = m_readCount; i < count; i++)
+		for (int i = firstNew; i < count; i++)
 		{
 			foreach (EventBase eventBase in readEvents(queue.events[i]))
 			{
@@ -109,23 +179,25 @@
 				}
 				else
 				{
-					eventBase.process();
-					announce(eventBase);
+					applyEvent(eventBase);
 					arrived++;
 				}
 				file(eventBase);
 			}
 		}
-		m_readCount = count;
 		foreach (EventBase eventBase in earlier)
 		{
-			eventBase.alreadyProcessed(earlier);
-		}
-
-		if (count > processedMark)
-		{
-			saveProcessedMark(queue.playerid, count);
-		}
+			try
+			{
+				eventBase.alreadyProcessed(earlier);
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning("MailSystem: earlier offline event " + eventBase.offlineEventType + " failed: " + e.Message);
+			}
+		}
+
+		saveProcessedMark(mark);
 		if (arrived > 0)
 		{
 			Singleton<GameController>.instance.SavePlayerData(GameController.SaveFlags.Profile, "MailSystem.takeEvents");
@@ -134,6 +206,40 @@
 			{
 				onMailChanged();
 			}
+		}
+	}
+
+	/// <summary>
+	/// The mark of the queue's player, brought up to what the queue says. The higher mark counts: the
+	/// queue may have been read before the last mark was stored.
+	/// </summary>
+	private ProcessedMark markOf(OfflineEventQueue queue)
+	{
+		ProcessedMark mark;
+		if (!m_marks.TryGetValue(queue.playerid, out mark))
+		{
+			mark = new ProcessedMark { playerId = queue.playerid };
+			m_marks.Add(queue.playerid, mark);
+		}
+		mark.saved = Math.Max(mark.saved, (int)queue.procd);
+		mark.processed = Math.Max(mark.processed, mark.saved);
+		return mark;
+	}
+
+	/// <summary>
+	/// Applies a new event and tells the player. An event that fails is not tried again, as part of
+	/// its effects may be in place already; the events after it still get their turn.
+	/// </summary>
+	private static void applyEvent(EventBase eventBase)
+	{
+		try
+		{
+			eventBase.process();
+			announce(eventBase);
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("MailSystem: offline event " + eventBase.offlineEventType + " failed: " + e.Message);
 		}
 	}
 
@@ -193,10 +299,19 @@
 	}
 
 	/// <summary>
+	/// Sends the mark if the server does not hold it yet; after a failure Update sends it again.
 	/// Only the mark is written, so events other players append meanwhile are not overwritten.
-	/// </summary>
-	private static void saveProcessedMark(uint playerId, int processed)
-	{
+	/// One request runs at a time, so an older mark cannot land after a newer one.
+	/// </summary>
+	private void saveProcessedMark(ProcessedMark mark)
+	{
+		if (mark.saving || mark.saved >= mark.processed || Time.realtimeSinceStartup < mark.nextTryTime)
+		{
+			return;
+		}
+		mark.saving = true;
+		uint playerId = mark.playerId;
+		int processed = mark.processed;
 		UpdateItemRequest request = new UpdateItemRequest
 		{
 			TableName = "events",
@@ -206,10 +321,14 @@
 		};
 		Singleton<AmazonCloud>.instance.updateItem(request, delegate(AmazonServiceResult<UpdateItemRequest, UpdateItemResponse> result)
 		{
+			mark.saving = false;
 			if (result.Exception != null)
 			{
+				mark.nextTryTime = Time.realtimeSinceStartup + m_markRetrySeconds;
 				Debug.LogWarning("MailSystem: processed mark not saved: " + result.Exception.Message);
-			}
+				return;
+			}
+			mark.saved = Math.Max(mark.saved, processed);
 		});
 	}
 
